The layout of this coefficient edit form is spelled out three times over. Each of its three rows repeats the same fourteen settings, and the row height, the vertical offsets and the total size are separate literals that have to agree by hand. Adding a row or changing the row height means recalculating numbers all over the setup code and in its comment, and one missed number leaves rows overlapping or gapped. Please make the row settings and dimensions live in one place each, with positions following from them. The form must look and behave exactly as it does now.

The form stacks three editors, and each one sits in its own LayoutControlItem. For every item the present code sets fourteen things: the control, location, maximum and minimum size, name, padding, size, constraint type, spacing, resources, and four text settings. Across the three blocks only the item, the control, the name, the vertical offset and, for the coefficient row, the width really vary. Everything else is the same text again, so a reader has to compare the blocks line by line to learn that the rows are meant to match.

The numbers are the more fragile half. The row height 44 appears as the maximum, minimum and actual height of each row, and then again in disguise as the offsets 44 and 88, as the filler's offset 132, and inside the root height of 144. Nothing in the code ties these together. Only the summary above InitializeComponent explains the sum, and it is itself one more copy that has to be kept right.

A concrete case shows the cost. Suppose a fourth row of the usual height goes in between the target measure and the coefficient. Under the present lines the coefficient item moves from 88 to 132, the empty item beside it also from 88 to 132, the bottom filler from 132 to 176, and Root.Size from 144 to 188. That is four literals in four statements, plus the comment, before the new row's own fourteen settings. Forgetting the empty item leaves it on the wrong row, and the compiler has no opinion on that.

With the dimensions named, the same insertion raises CoefficientRow from 2 to 3 and RowCount from 3 to 4, alongside a row number for the newcomer. The coefficient item and its neighbour both compute 3 times 44, which is 132. The filler computes 4 times 44, which is 176, and the root height adds the filler's 12 to reach 188. These are the values worked out by hand above, reached without touching the placing statements at all.

Changing the row height is the second useful example. At 40 pixels the offsets become 0, 40 and 80, the filler starts at 120, and the total is 132. Today that means finding every 44 and also recognising that 88, 132 and 144 depend on it. Afterwards it is a single constant. The empty item keeps its own minimum height of 30, which is a separate choice and not a multiple of anything, so I leave that literal where it stands.

For today's values the arithmetic has to come out identical, and it does. Rows 0, 1 and 2 times 44 give 0, 44 and 88. The space beside the coefficient is 429 less 319, which is 110. Three rows plus the filler give 132 plus 12, which is 144. Since all of these are integer expressions over constants, there is no rounding to worry about.

I put the shared settings into one private helper, ConfigureFieldItem, taking the resource manager, the item, the control, the name, the row and the width. It assigns the fourteen settings in exactly the order the blocks use now. That order matters to me because ApplyResources runs after the spacing and before the text settings, so whatever the resources supply for the text placement is still overridden by the same later assignments. I have no reason to disturb that, and keeping the sequence means I need not reason about how the layout library reacts to a different one.

The name does double duty. Each block assigns it to the item and also passes it as the key for the resource lookup, and in all three the two strings are equal. One parameter can therefore serve both uses, and the keys layoutControlItem1 to layoutControlItem3 remain what the resources are looked up by. Renaming the items to something friendlier is tempting, but it would break that lookup, so the names stay.

The editors' own setup stays at the call site. The two measure lookups are read-only and the coefficient is not, and that is the point of the form, so I want it legible next to each row and not buried as a boolean argument. It also lets the helper accept a plain Control, which is all a layout item needs. For that type I add a using alias beside the existing Padding alias, because importing the whole Windows Forms namespace would bring in a second Padding and many other names for the sake of one parameter.

The two empty items do not go through a helper. One has a minimum size, custom constraints and padding of 2, while the other has padding of 5 and sets neither a minimum nor a constraint type. A shared method would need options for each difference and would save almost nothing. They only take their positions and sizes from the constants, so they follow the rows when the rows move.

There is one more repetition worth removing at the same time. The five layout items are named once for BeginInit, once when they are added to Root, and once for EndInit. An item missing from one of those lists would end up with an unbalanced initialisation or not be shown. I build a single array after the items exist and use it for all three, looping in the same order as now, with Root still beginning and ending before the items. The cast to ISupportInitialize is applied to the same objects, so the same implementations are called.

The cost of this approach is the visual designer. It probably cannot follow a helper call with computed arguments or a loop inside InitializeComponent, and regenerating the method would likely throw the structure away. The alternative is to keep the flat designer style and accept the repetition. For a form with three rows and a layout that is already explained in prose as arithmetic, I think hand-kept code is the better bargain, but the header comment has to say so plainly, so that nobody regenerates the method by accident.

The summary above InitializeComponent needs rewriting too. It would still be numerically true, but it would go stale the moment a constant changes, which is the problem I am removing. It should describe the structure through the names of the constants and leave the numbers to their definitions.

A test should construct the form and pin the geometry against the literal values of today, not against the constants, or it would merely repeat the formula. The rows belong at 0, 44 and 88 with widths 429, 429 and 319, the empty item at 319 by 88, and the filler at 132 with a height of 12. It is also worth checking that all five items are in Root, that each row holds its intended editor, and that only the coefficient editor is writable. Since the layout control may adjust sizes when it is hosted, the expected numbers should first be confirmed on the present form under the same conditions.

@@ -2,6 +2,9 @@
  * Edits a TranslationCoefficient in which the source and target measures are shown read-only and
  * only the coefficient can be changed. The constructor builds the layout, and BindControls later
  * ties each control to its property on DataSource.
+ *
+ * The layout is kept by hand: rows are placed through ConfigureFieldItem and the layout constants,
+ * so do not regenerate InitializeComponent from the visual designer.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -12,6 +15,7 @@
 using DevExpress.XtraLayout;
 using System.ComponentModel;
 using System.Drawing;
+using Control = System.Windows.Forms.Control;
 using Padding = DevExpress.XtraLayout.Utils.Padding;
 
 namespace Zenvidex.Fenvolin.Main;
@@ -23,6 +27,25 @@
 [FixHiDpiLayout]
 public class MeasureConvertingEditForm : BaseEditForm
 {
+	// Layout sizes are in pixels. Rows are numbered from the top, starting at 0.
+	private const int LayoutWidth = 429;
+
+	private const int RowHeight = 44;
+
+	private const int FillerHeight = 12;
+
+	private const int MinItemWidth = 110;
+
+	private const int CoefficientWidth = 319;
+
+	private const int SourceMeasureRow = 0;
+
+	private const int TargetMeasureRow = 1;
+
+	private const int CoefficientRow = 2;
+
+	private const int RowCount = 3;
+
 	private IContainer components = null;
 
 	private NumberEditCtrl coefficientNumberEditCtrl;
@@ -67,9 +90,10 @@
 	}
 
 	/// <summary>
-	/// The form has three 44-pixel rows at y 0, 44 and 88. The coefficient row is 319 wide and sits
-	/// beside a 110-wide empty item, which makes 429 in all. A 12-high filler at 132 brings the
-	/// total height to 144, matching Root.Size.
+	/// The form has RowCount rows of RowHeight each, one per editor, and a filler of FillerHeight
+	/// below them. The coefficient row is only CoefficientWidth wide, and an empty item takes up the
+	/// rest of LayoutWidth beside it. Every position and Root.Size follow from these constants, so a
+	/// new row needs a row number, a higher RowCount and an entry in layoutItems.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -85,87 +109,48 @@
 		((ISupportInitialize)layoutControl).BeginInit();
 		layoutControl.SuspendLayout();
 		((ISupportInitialize)Root).BeginInit();
-		((ISupportInitialize)layoutControlItem1).BeginInit();
-		((ISupportInitialize)layoutControlItem2).BeginInit();
-		((ISupportInitialize)layoutControlItem3).BeginInit();
-		((ISupportInitialize)emptySpaceItem1).BeginInit();
-		((ISupportInitialize)emptySpaceItem2).BeginInit();
+		BaseLayoutItem[] layoutItems = new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3, emptySpaceItem1, emptySpaceItem2 };
+		foreach (BaseLayoutItem item in layoutItems)
+		{
+			((ISupportInitialize)item).BeginInit();
+		}
 		SuspendLayout();
 		layoutControl.Controls.Add(coefficientNumberEditCtrl);
 		layoutControl.Controls.Add(measureToLookupCtrl);
 		layoutControl.Controls.Add(measureInLookupCtrl);
 		resources.ApplyResources(layoutControl, "layoutControl");
-		Root.Items.AddRange(new BaseLayoutItem[5] { layoutControlItem1, layoutControlItem2, layoutControlItem3, emptySpaceItem1, emptySpaceItem2 });
+		Root.Items.AddRange(layoutItems);
 		Root.OptionsItemText.TextToControlDistance = 0;
-		Root.Size = new Size(429, 144);
+		Root.Size = new Size(LayoutWidth, RowCount * RowHeight + FillerHeight);
 		resources.ApplyResources(designSaveLayout, "designSaveLayout");
 		resources.ApplyResources(measureInLookupCtrl, "measureInLookupCtrl");
 		measureInLookupCtrl.BackColor = Color.Transparent;
 		measureInLookupCtrl.Name = "measureInLookupCtrl";
 		((BaseEditCtrl)measureInLookupCtrl).ReadOnly = true;
-		layoutControlItem1.Control = measureInLookupCtrl;
-		layoutControlItem1.Location = new Point(0, 0);
-		layoutControlItem1.MaxSize = new Size(0, 44);
-		layoutControlItem1.MinSize = new Size(110, 44);
-		layoutControlItem1.Name = "layoutControlItem1";
-		layoutControlItem1.Padding = new Padding(2);
-		layoutControlItem1.Size = new Size(429, 44);
-		layoutControlItem1.SizeConstraintsType = SizeConstraintsType.Custom;
-		layoutControlItem1.Spacing = new Padding(0);
-		resources.ApplyResources(layoutControlItem1, "layoutControlItem1");
-		layoutControlItem1.TextLocation = Locations.Left;
-		layoutControlItem1.TextSize = new Size(54, 20);
-		layoutControlItem1.TextToControlDistance = 0;
-		layoutControlItem1.TextVisible = true;
+		ConfigureFieldItem(resources, layoutControlItem1, measureInLookupCtrl, "layoutControlItem1", SourceMeasureRow, LayoutWidth);
 		resources.ApplyResources(measureToLookupCtrl, "measureToLookupCtrl");
 		measureToLookupCtrl.BackColor = Color.Transparent;
 		measureToLookupCtrl.Name = "measureToLookupCtrl";
 		((BaseEditCtrl)measureToLookupCtrl).ReadOnly = true;
-		layoutControlItem2.Control = measureToLookupCtrl;
-		layoutControlItem2.Location = new Point(0, 44);
-		layoutControlItem2.MaxSize = new Size(0, 44);
-		layoutControlItem2.MinSize = new Size(110, 44);
-		layoutControlItem2.Name = "layoutControlItem2";
-		layoutControlItem2.Padding = new Padding(2);
-		layoutControlItem2.Size = new Size(429, 44);
-		layoutControlItem2.SizeConstraintsType = SizeConstraintsType.Custom;
-		layoutControlItem2.Spacing = new Padding(0);
-		resources.ApplyResources(layoutControlItem2, "layoutControlItem2");
-		layoutControlItem2.TextLocation = Locations.Left;
-		layoutControlItem2.TextSize = new Size(54, 20);
-		layoutControlItem2.TextToControlDistance = 0;
-		layoutControlItem2.TextVisible = true;
+		ConfigureFieldItem(resources, layoutControlItem2, measureToLookupCtrl, "layoutControlItem2", TargetMeasureRow, LayoutWidth);
 		resources.ApplyResources(coefficientNumberEditCtrl, "coefficientNumberEditCtrl");
 		coefficientNumberEditCtrl.BackColor = Color.Transparent;
 		coefficientNumberEditCtrl.Name = "coefficientNumberEditCtrl";
 		((BaseEditCtrl)coefficientNumberEditCtrl).ReadOnly = false;
-		layoutControlItem3.Control = coefficientNumberEditCtrl;
-		layoutControlItem3.Location = new Point(0, 88);
-		layoutControlItem3.MaxSize = new Size(0, 44);
-		layoutControlItem3.MinSize = new Size(110, 44);
-		layoutControlItem3.Name = "layoutControlItem3";
-		layoutControlItem3.Padding = new Padding(2);
-		layoutControlItem3.Size = new Size(319, 44);
-		layoutControlItem3.SizeConstraintsType = SizeConstraintsType.Custom;
-		layoutControlItem3.Spacing = new Padding(0);
-		resources.ApplyResources(layoutControlItem3, "layoutControlItem3");
-		layoutControlItem3.TextLocation = Locations.Left;
-		layoutControlItem3.TextSize = new Size(54, 20);
-		layoutControlItem3.TextToControlDistance = 0;
-		layoutControlItem3.TextVisible = true;
-		emptySpaceItem1.Location = new Point(319, 88);
-		emptySpaceItem1.MinSize = new Size(110, 30);
+		ConfigureFieldItem(resources, layoutControlItem3, coefficientNumberEditCtrl, "layoutControlItem3", CoefficientRow, CoefficientWidth);
+		emptySpaceItem1.Location = new Point(CoefficientWidth, CoefficientRow * RowHeight);
+		emptySpaceItem1.MinSize = new Size(MinItemWidth, 30);
 		emptySpaceItem1.Name = "emptySpaceItem1";
 		emptySpaceItem1.Padding = new Padding(2);
-		emptySpaceItem1.Size = new Size(110, 44);
+		emptySpaceItem1.Size = new Size(LayoutWidth - CoefficientWidth, RowHeight);
 		emptySpaceItem1.SizeConstraintsType = SizeConstraintsType.Custom;
 		emptySpaceItem1.Spacing = new Padding(0);
 		resources.ApplyResources(emptySpaceItem1, "emptySpaceItem1");
 		emptySpaceItem1.TextSize = new Size(0, 0);
-		emptySpaceItem2.Location = new Point(0, 132);
+		emptySpaceItem2.Location = new Point(0, RowCount * RowHeight);
 		emptySpaceItem2.Name = "emptySpaceItem2";
 		emptySpaceItem2.Padding = new Padding(5);
-		emptySpaceItem2.Size = new Size(429, 12);
+		emptySpaceItem2.Size = new Size(LayoutWidth, FillerHeight);
 		emptySpaceItem2.Spacing = new Padding(0);
 		resources.ApplyResources(emptySpaceItem2, "emptySpaceItem2");
 		emptySpaceItem2.TextSize = new Size(0, 0);
@@ -176,11 +161,32 @@
 		((ISupportInitialize)layoutControl).EndInit();
 		layoutControl.ResumeLayout(false);
 		((ISupportInitialize)Root).EndInit();
-		((ISupportInitialize)layoutControlItem1).EndInit();
-		((ISupportInitialize)layoutControlItem2).EndInit();
-		((ISupportInitialize)layoutControlItem3).EndInit();
-		((ISupportInitialize)emptySpaceItem1).EndInit();
-		((ISupportInitialize)emptySpaceItem2).EndInit();
+		foreach (BaseLayoutItem item in layoutItems)
+		{
+			((ISupportInitialize)item).EndInit();
+		}
 		ResumeLayout(false);
 	}
+
+	/// <summary>
+	/// Puts an editor at the left edge of the given row. The name is also the key under which the
+	/// item's resources are looked up.
+	/// </summary>
+	private static void ConfigureFieldItem(ComponentResourceManager resources, LayoutControlItem item, Control control, string name, int row, int width)
+	{
+		item.Control = control;
+		item.Location = new Point(0, row * RowHeight);
+		item.MaxSize = new Size(0, RowHeight);
+		item.MinSize = new Size(MinItemWidth, RowHeight);
+		item.Name = name;
+		item.Padding = new Padding(2);
+		item.Size = new Size(width, RowHeight);
+		item.SizeConstraintsType = SizeConstraintsType.Custom;
+		item.Spacing = new Padding(0);
+		resources.ApplyResources(item, name);
+		item.TextLocation = Locations.Left;
+		item.TextSize = new Size(54, 20);
+		item.TextToControlDistance = 0;
+		item.TextVisible = true;
+	}
 }
